Many gameplay tests look for an effect only after the step meant to cause it. If the effect were already there, such as a fan that was never blowing, a shot bonus that never left zero or dynamite already in the cannon, the check would still pass and a broken step would go unnoticed. Each of these tests should first establish that the result it waits for is absent, and counted goals and per-shot scores should be followed hit by hit, so that a pass means the step did the work. Every existing check must stay.

These tests all have the same shape: load a level, do something to it, then assert on the state. The weakness is in what they leave out. Several of them never look at the state before the step, so the final assertion says that something is true, not that the step made it true. A test called after a cause should fail when that cause does nothing.

The fan test shows it most plainly. After the stay, exit and stay messages it waits up to three seconds for the stream to be inactive, using `!stream.activeSelf`. If the stream were inactive when the level loads, that condition would hold on the first look and the test would pass with no fan timer at all. The same happens if the fan shuts off the moment a ball touches it, although the comment promises a stop six seconds after the ball came in.

For the fan I want two checks ahead of that wait. First the stream has to be active after the three messages. Then a wait of one second has to run out without seeing it stop. Time runs four times as fast in this test, so one second of waiting is four of the fan's seconds, which is short of six. A stream that was off from the start fails the first check, and one that stops at half a second fails the second. A fan that stops at six game seconds passes both, with about half a second of the following wait used.

The losing test has the same gap inside its loop. After dropping the ball it waits for `data.addedPegCountBonus` to be 0 and takes that as the end of the turn. If a hit never raised the value, the wait would be satisfied immediately, and the loop would go on to the next shot without a turn having ended. Asserting that the value is not 0 once the flower is hit turns the wait into an observed change. I put that check before `GameScene.Fly(0.6f)`, because directly after the hit there is no question of the turn having ended yet.

In the same spot I can also follow each shot's ball and score. With `shot` at 0 the score has to be 120 and one ball has to be gone; with `shot` at 2 the score has to be 360 and three balls gone. At present nothing between the hit and the drop says so, and a shot that scores wrongly goes unremarked at that point in the loop. The new lines name the shot that went wrong, because the expected value differs for each one.

Whether a level is still open is a question several tests need to ask, so it deserves one small helper next to `Popup`. It checks that the objective is not reached, that the state is neither `WIN_BONUS_MODE` nor `LOSE`, and that neither closing popup is open. Writing those five assertions out in each test would bury the steps. `Popup` already finds inactive children, so asking about a closed popup by name is just what it is for.

In the test that clears every peg, the helper goes at the head of the loop over pegs 7 to 11. The comment after that loop speaks of clearing the last peg as the moment the game changes mode. Today a win declared at the eighth peg would look the same afterwards as one declared at the twelfth. With the check ahead of each hit, an early win fails on the next pass, and the last pass covers the state with eleven pegs cleared.

That test also ends on results that live outside the level: stars, a highscore and the player's dust on the server. I want the start pinned for those too, before the first shot. For stars and highscore I assert only that they are not yet 3 and 2760, because what an unplayed level reports is the service's business and probably not something this test should fix. The dust has a definite starting figure of 1000, so it gets an equality. The HUD's first star gets a short run of frames before it is checked, since the display probably needs a few frames to follow the score.

For the blue pegs, the code goes from "0/6" through a loop to "6/6" and an objective that is reached. A counter that jumps from 0 to 6 on one hit would satisfy that. Counting along inside the loop gives "1/6" after the first peg and "5/6" after the fifth, and the helper ahead of each hit shows the objective is still open at five. I also read both objective statuses before the shot and require that neither is complete, and that no `GoldenAcorn` is on the board, so any acorn counted later was sent out during the test.

The star loop gets the same treatment, and one detail there matters. The loop takes its stars through a query that asks `IsCombo()` as it goes, so a star that becomes a combo during the shot is passed over. Copying the stars into an array first would make indexing easier but would settle that question before the first hit. I therefore keep the `foreach` and add a counter, and do likewise for the blue pegs so the two loops read alike.

The golden nuts arrive differently: the wait after their loop polls the score for 2000. I do not assert "1/2" between the two collisions, because progress may well follow some frames after the collision. What can be pinned safely is the start: the level is undecided, the score is 0 and there are exactly two nuts. Then the 2000 is earned by those two and by nothing carried in.

In the hive test the ball takes the combo to the hive, and the bees on the board are then counted against `AngryBeeSpawnNumber`. Bees already present would be counted as released. I check that there are none after the combo peg is hit and before the hive is. I also require the spawn number and `AngryBeeScore` to be above zero, because a bee worth nothing would let a comparison built on that score hold without the bee hit scoring.

The dynamite test asserts that pressing the first slot leaves dynamite in `currentBoost` and "0" on the slot. Both would hold if the cannon came loaded and the label had never shown anything else. Before the press I want `GameBoost.NONE`, a label of "1", no `DynamiteStick` in the scene and a score of 0. The check for sticks belongs before the press and not after it, since loading the cannon might itself put a stick on show.

All of this stays within the tests; no game behaviour is touched and no present assertion is relaxed. The extra cost is a third of a second in one test and none in the fan test, where the one-second wait only takes up part of the time the fan needs to stop anyway. If one of the new checks fails when first run, that deserves a look at the level or the setup before the check is doubted, because it would mean the old assertion was resting on something the test did not cause.

@@ -25,6 +25,20 @@
             return GameObject.Find("GUI").transform.Find(name).gameObject;
         }
 
+        /// <summary>
+        /// Checks that the level is still undecided: the objective is open, the game is neither won
+        /// nor lost and no closing popup shows. Called right before a step, it makes sure that a
+        /// win or a loss found afterwards was not there already.
+        /// </summary>
+        private static void AssertStillPlaying(LevelData data)
+        {
+            Assert.False(data.mapSettings.Objective.IsObjectiveReached);
+            Assert.NotEqual(GameState.WIN_BONUS_MODE, GameStateContainer.currentState);
+            Assert.NotEqual(GameState.LOSE, GameStateContainer.currentState);
+            Assert.False(Popup("Level Completed").activeSelf);
+            Assert.False(Popup("Out of moves").activeSelf);
+        }
+
         [Fact]
         public void ShootingEveryPegClearsThemScoresAndWinsWithTheStarsTheScoreReached()
         {
@@ -32,6 +46,17 @@
             GUIController hud = GUIController.CurrentGUI;
             PegBase[] pegs = GameScene.Pegs();
             Assert.Equal(12, pegs.Length);
+            // Nothing the test ends on may be there before the first shot: no peg cleared, no
+            // score, and neither the stars nor the highscore that this game is going to earn.
+            Assert.Equal("0/12", GameScene.Progress(data));
+            Assert.Equal(0, data.currentScore);
+            Assert.NotEqual(3, LevelService.NumberOfStars(11));
+            Assert.NotEqual(2760, LevelService.Highscore(11));
+            // The new player's dust on the server, before the level adds its own.
+            Assert.Equal(1000, (int)GameHost.ServerReply("User/GetUserInfo/")["FlowerDust"]);
+            // The HUD gets the same 0.3 seconds as after the hits below, and shows no star yet.
+            GameHost.RunUntil(() => false, 0.3f);
+            Assert.False(hud.OneStar.activeSelf);
 
             Ball ball = GameScene.Shoot();
             Assert.Equal(11, data.NumBalls);
@@ -51,6 +76,9 @@
             Assert.Equal("7/12", GameScene.Progress(data));
             for (int i = 7; i < 12; i++)
             {
+                // Up to and including the eleventh peg the level is not won, so it is the twelfth
+                // that wins it.
+                AssertStillPlaying(data);
                 GameScene.Hit(ball, pegs[i].gameObject);
             }
             // The same rule over twelve pegs gives 12 × 100 plus 20 × (1 + 2 + … + 12), so 1200 +
@@ -91,6 +119,14 @@
             {
                 Ball ball = GameScene.Shoot();
                 GameScene.Hit(ball, GameScene.Flower().gameObject);
+                // Every shot takes one ball and adds its own 120.
+                Assert.Equal(balls - shot - 1, data.NumBalls);
+                Assert.Equal((shot + 1) * 120, data.currentScore);
+                // The hit is counted now, so the wait below sees the count go back to 0 instead of
+                // finding it there.
+                Assert.NotEqual(0, data.addedPegCountBonus);
+                // Even the last ball does not lose the level while it is still in play.
+                AssertStillPlaying(data);
                 GameScene.Fly(0.6f);
                 GameScene.Drop(ball);
                 // The turn ends once the ball is gone: the hits of the shot are counted again from 0.
@@ -116,11 +152,23 @@
             LevelData data = GameScene.Play(10);
             // Level 10 has six blue pegs, each marked isRequired.
             Assert.Equal("0/6", GameScene.Progress(data));
-
-            Ball ball = GameScene.Shoot();
+            // Both objectives start open, so a complete one further down was completed by the hits.
+            ObjectiveProgress atStart = data.mapSettings.Objective.ObjectiveProgress(data.mapSettings);
+            Assert.NotEqual(ObjectiveProgress.Status.Complete, atStart.ObjectiveOneStatus);
+            Assert.NotEqual(ObjectiveProgress.Status.Complete, atStart.ObjectiveTwoStatus);
+            // The board holds no acorns yet, so those counted at the end were sent out by the bonus.
+            Assert.Empty(Object.FindObjectsOfType<GoldenAcorn>());
+
+            Ball ball = GameScene.Shoot();
+            int cleared = 0;
             foreach (PegBase blue in GameScene.Pegs().Where(p => p.isRequired))
             {
+                // The objective stays open until the sixth blue peg, and each hit moves it on by
+                // one.
+                AssertStillPlaying(data);
                 GameScene.Hit(ball, blue.gameObject);
+                cleared++;
+                Assert.Equal(cleared + "/6", GameScene.Progress(data));
             }
             Assert.Equal("6/6", GameScene.Progress(data));
             Assert.True(data.mapSettings.Objective.IsObjectiveReached);
@@ -168,6 +216,11 @@
             // Golden nuts are collected when they fall out at the bottom.
             LevelData data = GameScene.Play(13);
             Assert.Equal("0/2", GameScene.Progress(data));
+            // The level starts undecided and without score, so the 2000 below is earned by these
+            // two nuts alone.
+            AssertStillPlaying(data);
+            Assert.Equal(0, data.currentScore);
+            Assert.Equal(2, Object.FindObjectsOfType<GoldenNutPeg>().Length);
             foreach (GoldenNutPeg nut in Object.FindObjectsOfType<GoldenNutPeg>())
             {
                 GameScene.Collide(nut.gameObject, GameObject.FindGameObjectWithTag("Finish"));
@@ -186,9 +239,14 @@
             Ball ball = GameScene.Shoot();
             // Combo stars are left out, so each of the four hits counts toward the plain crush
             // goal.
+            int crushed = 0;
             foreach (StarPeg star in Object.FindObjectsOfType<StarPeg>().Where(s => !s.IsCombo()).Take(4))
             {
+                // The goal stays open until the fourth star, and each hit moves it on by one.
+                AssertStillPlaying(data);
                 GameScene.Hit(ball, star.gameObject);
+                crushed++;
+                Assert.Equal(crushed + "/4", GameScene.Progress(data));
             }
             Assert.Equal("4/4", GameScene.Progress(data));
             Assert.True(data.mapSettings.Objective.IsObjectiveReached);
@@ -208,6 +266,12 @@
             // The ball carries the combo to the hive, which then releases exactly
             // AngryBeeSpawnNumber bees.
             GameScene.Hit(ball, data.comboPeg[0]);
+            // No bee is out before the hive is hit, so all those counted below come from it. The
+            // hive must also have bees to send, and they must be worth something, or the score
+            // check at the end would hold without the bee scoring.
+            Assert.Empty(Object.FindObjectsOfType<AngryBeePeg>());
+            Assert.True(hive.AngryBeeSpawnNumber > 0);
+            Assert.True(hive.AngryBeeScore > 0);
             GameScene.Hit(ball, hive.gameObject);
             AngryBeePeg[] bees = Object.FindObjectsOfType<AngryBeePeg>();
             Assert.Equal(hive.AngryBeeSpawnNumber, bees.Length);
@@ -236,6 +300,12 @@
             stream.SendMessage("OnTriggerStay", ball.collider);
             stream.SendMessage("OnTriggerExit", ball.collider);
             stream.SendMessage("OnTriggerStay", ball.collider);
+
+            // At four times the speed, one second of waiting is four of the fan's, so the fan must
+            // still be blowing after it. The stop below is then neither there from the start nor
+            // set off at once by the ball coming in or slipping out.
+            Assert.True(stream.activeSelf);
+            Assert.False(GameHost.RunUntil(() => !stream.activeSelf, 1));
 
             // Six seconds after it came in, the fan stops (and starts again) to blow it off.
             Assert.True(GameHost.RunUntil(() => !stream.activeSelf, 3));
@@ -269,6 +339,14 @@
             bar.SetActive(true);
             // One frame runs the bar's first update before any button is pressed.
             EngineHost.RunFrame();
+
+            // Before the button is used the cannon holds no boost, the slot shows the one dynamite
+            // in stock, no stick is in the scene and nothing has scored, so all that follows comes
+            // from the button, the shot and the blast.
+            Assert.Equal(GameBoost.NONE, data.mainCannon.currentBoost);
+            Assert.Equal("1", slots[0].GetComponentInChildren<TextMesh>().text);
+            Assert.Empty(Object.FindObjectsOfType<DynamiteStick>());
+            Assert.Equal(0, data.currentScore);
 
             // Using the first slot loads dynamite into the cannon and drops that slot's count to 0
             // at once.
